The category donut assumes the shares add up to exactly 100. Shares that are rounded, like three at 33.3, leave a gap at the top of the ring. A single category at 100% draws nothing at all. The ring should always close, whatever the shares are.

Today `OnRender` turns each percentage straight into degrees with `s.Percentage * 3.6` and adds each sweep to `start`. The ring closes only if the list sums to exactly 100. Rounded shares break that. Three categories of 33.3 sweep 359.64 degrees in total, which leaves a 0.36 degree gap before the top. Doubles summed one at a time also drift slightly even when the printed values add up to 100. There is a second problem inside `Slice`. When one segment owns the whole ring, the sweep is 360 and the start and end points of each arc coincide. WPF's `ArcTo` draws nothing between identical points, so the chart comes out blank apart from the "DRS nélkül" label.

For the first problem, I scale each share by the list total instead of by 100. I also take each end angle from the running sum, not by adding the sweeps. Then rounding cannot build up from one slice to the next. The last slice reaches `acc / total == 1`, because both sums add the same values in the same order, so it ends at exactly 270 degrees. I could have patched the gap by stretching the last slice, but that would skew only one category. If the total is zero or less, every end stays at `start`. Only slices with a positive sweep are drawn, which avoids degenerate geometry.

For the full circle, I split each arc at its midpoint when `sweep >= 360`. That way neither half has matching endpoints. In that case the large-arc flag is forced off, since each half is exactly 180 degrees. For normal slices the shape and flags stay as they are. The comments about degrees per percent and about the large-arc flag need to match this.

Examples: for the current six shares the total is 100 or a hair off it, so 28.6 still sweeps about 102.96 degrees and the picture does not change. For 33.3/33.3/33.3, each slice now sweeps 120 degrees instead of 119.88, and the ring closes. For a single 100 share, the ring is drawn full instead of empty. A test should check that the last end angle equals 270 and that a lone segment produces non-empty geometry bounds.

@@ -42,13 +42,17 @@
         // WPF's y axis points down.
         double d = Math.Min(ActualWidth, ActualHeight), ro = d * 0.46, ri = ro * 0.58, start = -90;
         Point c = new(ActualWidth / 2, ActualHeight / 2);
+        double total = CategoryChartProjection.Current.Sum(x => x.Percentage), acc = 0;
         foreach (var s in CategoryChartProjection.Current)
         {
-            // Each percent is 3.6 degrees, so 28.6 sweeps 102.96 degrees. Adding sweep to start
-            // puts the segments end to end, clockwise.
-            double sweep = s.Percentage * 3.6;
-            dc.DrawGeometry(new SolidColorBrush(s.Color), new Pen(Brushes.White, 1.5), Slice(c, ro, ri, start, sweep));
-            start += sweep;
+            // Each segment covers its share of the total, so with shares summing to 100, 28.6
+            // still sweeps about 102.96 degrees. The end angle comes from the running sum, so
+            // rounding does not pile up and the last segment ends exactly at the top, clockwise.
+            acc += s.Percentage;
+            double end = total > 0 ? -90 + acc / total * 360 : start, sweep = end - start;
+            if (sweep > 0)
+                dc.DrawGeometry(new SolidColorBrush(s.Color), new Pen(Brushes.White, 1.5), Slice(c, ro, ri, start, sweep));
+            start = end;
         }
         FormattedText f = new("DRS nélkül", CultureInfo.GetCultureInfo("hu-HU"), FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.DimGray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         dc.DrawText(f, new Point(c.X - f.Width / 2, c.Y - f.Height / 2));
@@ -64,8 +68,15 @@
             var o = P(c, ro, start); var O = P(c, ro, start + sweep); var i = P(c, ri, start); var I = P(c, ri, start + sweep);
             // The large-arc flag is set when the sweep is over 180 degrees, so the arc takes the
             // long way round. The outer arc runs clockwise, and the inner arc runs back
-            // counterclockwise to close the band.
-            ctx.BeginFigure(o, true, true); ctx.ArcTo(O, new Size(ro, ro), 0, sweep > 180, SweepDirection.Clockwise, true, false); ctx.LineTo(I, true, false); ctx.ArcTo(i, new Size(ri, ri), 0, sweep > 180, SweepDirection.Counterclockwise, true, false);
+            // counterclockwise to close the band. A full ring has matching end points, which
+            // draw nothing, so each arc is split at its midpoint into two halves instead.
+            bool full = sweep >= 360, large = sweep > 180 && !full;
+            var om = P(c, ro, start + sweep / 2); var im = P(c, ri, start + sweep / 2);
+            ctx.BeginFigure(o, true, true);
+            if (full) ctx.ArcTo(om, new Size(ro, ro), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.ArcTo(O, new Size(ro, ro), 0, large, SweepDirection.Clockwise, true, false); ctx.LineTo(I, true, false);
+            if (full) ctx.ArcTo(im, new Size(ri, ri), 0, false, SweepDirection.Counterclockwise, true, false);
+            ctx.ArcTo(i, new Size(ri, ri), 0, large, SweepDirection.Counterclockwise, true, false);
         }
         g.Freeze(); return g;
     }
